Offices can configure their own display strings for slab bar spacings and diameters, but turning a short code back into a full rebar description only works when that string is one character long. With a longer one the number after it is lost and a default diameter or spacing is used silently, so the description names the wrong steel. Configured strings of any length should be readable. Where several fit, the longest should win, whatever their order in the table. A configured string with no number after it should be rejected, as a one-character one already is. One-character setups must keep their present results.

The conversion from a short code to a rebar description looks for a configured display string at the front of `pSteel` and then reads a number from what follows. The search itself copes with any length, since it uses `StartsWith` on the whole string from `chSlabInterStrs` or `chSlabDiamStrs`. The reading does not: both places take `pSteel.Substring(1)`, so they assume the matched string is exactly one character long.

What makes this unpleasant is that the failure is silent. When the tail does not parse, the spacing path falls back to a diameter of 8 and the diameter path falls back to 20, which is then multiplied to 200. Those values look perfectly ordinary on a slab drawing, so nobody is told that the typed number was ignored. Nothing in these tables suggests that a string must be a single character, so a two-letter string is a reasonable thing to configure.

Take a spacing table where "SA" stands for 150, and the input "SA10". Today the prefix matches and the length test passes, but the text handed to `sbyte.TryParse` is "A10". That fails, so the result is diameter 8 at 150. With the matched length remembered, the text is "10" and the result is diameter 10 at 150. The diameter table behaves the same way: if "PH" stands for diameter 10, "PH15" currently parses "H15", falls back to 20 and ends at spacing 200, whereas it should parse "15" and end at 150.

Once longer strings are readable, the order of the table starts to matter. Both loops stop at the first string that fits. If "S" stands for 200 and sits before "SA" for 150, "SA10" is taken as "S" and the tail is "A10", which gives 8 at 200, wrong on both counts. Sorting the table or asking users to order it carefully would push the problem onto them, so I let each loop run to the end and keep the longest match. The comparison is strictly greater, so among equal lengths the earlier entry still wins. For tables of one-character strings that is exactly today's choice.

I keep the matched length in `nCode` and put the prefix check in a small private helper, `MatchSimpleCode`, that returns the length of the match or 0. It keeps the existing rules: an empty display string never matches, and the comparison stays ordinal. An alternative would be to skip characters until the first digit and parse from there, but that breaks as soon as a configured string itself contains a digit, and it would ignore which entry actually matched. Using the length of the entry is both simpler and exact.

The length test has to move along with the parse. `pSteel.Length > 1` means "there is something after the code" only for one-character codes. Today the bare input "SA" passes it, because 2 is greater than 1, and the tail "A" turns into diameter 8. With the test written against `nCode`, 2 is not greater than 2 and the bare code falls through to the second table, just as a bare "S" does already. Callers with longer strings will notice that such an input is now refused, which I think is right, because it carries no diameter.

That fall-through needs care. `bExist` is still true from the spacing match when the diameter loop starts, and a shorter diameter string could also fit the front of the input. With "SA" as a spacing and "S" as a diameter, a bare "SA" would otherwise be read as the diameter "S" with tail "A", and come out at spacing 200. I therefore let `nCode` carry over instead of resetting it. A diameter string must be longer than the spacing string already matched, and none can be longer than the input and still be its prefix, so the final length test fails and the result is false. When no spacing matched, `nCode` is 0 and the diameter table is searched normally.

The spacing table still goes first, and I leave that precedence alone. A spacing string followed by anything is handled as a spacing even if a longer diameter string would also fit. I also keep the fallbacks of 8 and 20 for a tail that does not parse, since one-character setups may depend on them. The opposite conversion probably writes the whole configured string before its number already, but that still has to be checked.

There is one ambiguity to accept. If an office configures strings ending in digits, such as "1" and "11", the input "112" can be read two ways, and the longest rule picks "11" followed by 2 where the first match might have given "1" followed by 12. No rule can settle that from the text alone, and longest match is at least predictable.

Tests should pin "SA10" to 10 at 150 and "PH15" to 10 at 150, then repeat the "S" and "SA" case with the two entries in both orders. A bare "SA" should return false, including when "S" is a diameter string. Finally, a one-character table should give the same answers as before for a normal code, a bare code and a tail that is not a number.

@@ -309,6 +309,18 @@
     }
 
     //**************************************
+    //简单表达以设置的显示字符串开头时返回该字符串的长度，否则返回0
+    private static int MatchSimpleCode(string pSteel, string strCode)
+    {
+        // An empty display string means the entry has no short code, so it never matches.
+        if (strCode.Length > 0 && pSteel.StartsWith(strCode, StringComparison.Ordinal))
+        {
+            return strCode.Length;
+        }
+        return 0;
+    }
+
+    //**************************************
     //将简单的表达转换成钢筋描述
     public bool LookStrFromSimpleShow(ref string pSteel)
     {
@@ -392,23 +404,25 @@
         }
         else
         {
-            // Display strings are compared as ordinal prefixes, and the first non-empty one that
-            // pSteel starts with sets the spacing.
+            // Display strings may have any length and are compared as ordinal prefixes. The
+            // longest one that pSteel starts with sets the spacing, and the earlier entry wins
+            // among equal lengths. nCode holds the length of the matched string, 0 for none.
+            int nCode = 0;
             for (no = 0; no < TGsGlobal.WStates.ShowParameter.chSlabInterNum; no++)
             {
-                if (TGsGlobal.WStates.ShowParameter.chSlabInterStrs[no].Length > 0 && 
-                    pSteel.StartsWith(TGsGlobal.WStates.ShowParameter.chSlabInterStrs[no], StringComparison.Ordinal))
+                int nLen = MatchSimpleCode(pSteel, TGsGlobal.WStates.ShowParameter.chSlabInterStrs[no]);
+                if (nLen > nCode)
                 {
                     oInters = (short)(TGsGlobal.WStates.ShowParameter.oSlabInters[no]);
                     bExist = true;
-                    break;
-                }
-            }
-            if (bExist && pSteel.Length > 1)
-            {
-                // Everything after the first character is parsed as the diameter, whatever the
-                // length of the matched prefix.
-                if (!sbyte.TryParse(pSteel.Substring(1), out var tempChar)) tempChar = 8;
+                    nCode = nLen;
+                }
+            }
+            if (bExist && pSteel.Length > nCode)
+            {
+                // Everything after the matched display string is parsed as the diameter. If it
+                // doesn't parse as sbyte, 8 is used.
+                if (!sbyte.TryParse(pSteel.Substring(nCode), out var tempChar)) tempChar = 8;
                 if (tempChar < 28)
                 {
                     sbyte realType = TGsGlobal.WStates.GraphGroup.GetSteelLevel(TGsGlobal.WStates.GeneralInform.slabsteelclass);
@@ -432,25 +446,27 @@
             }
             else
             {
-                // This branch is also reached when a spacing prefix matched but pSteel has one
-                // character. Then bExist stays true from that match but fails the length test, so
-                // the result is false.
+                // This branch is also reached when pSteel is a spacing string with nothing after
+                // it. Then nCode already equals the length of pSteel, so no diameter string can be
+                // longer and still match. bExist stays true from the spacing match but fails the
+                // length test, so the result is false.
                 sbyte chDiam = 8;
                 for (no = 0; no < TGsGlobal.WStates.ShowParameter.chSlabDiamNum; no++)
                 {
-                    if (TGsGlobal.WStates.ShowParameter.chSlabDiamStrs[no].Length > 0 && 
-                        pSteel.StartsWith(TGsGlobal.WStates.ShowParameter.chSlabDiamStrs[no], StringComparison.Ordinal))
+                    int nLen = MatchSimpleCode(pSteel, TGsGlobal.WStates.ShowParameter.chSlabDiamStrs[no]);
+                    if (nLen > nCode)
                     {
                         chDiam = TGsGlobal.WStates.ShowParameter.oSlabDiam[no];
                         bExist = true;
-                        break;
+                        nCode = nLen;
                     }
                 }
-                if (bExist && pSteel.Length > 1)
-                {
-                    // Here the tail is a spacing in tens: "15" becomes 150, and a failed parse
-                    // gives 20, then 200. The diameter comes from the matched table entry.
-                    if (!short.TryParse(pSteel.Substring(1), out oInters)) oInters = 20;
+                if (bExist && pSteel.Length > nCode)
+                {
+                    // Here the tail after the matched string is a spacing in tens: "15" becomes
+                    // 150, and a failed parse gives 20, then 200. The diameter comes from the
+                    // matched table entry.
+                    if (!short.TryParse(pSteel.Substring(nCode), out oInters)) oInters = 20;
                     oInters *= 10;
                     if (chDiam < 28)
                     {
